The group tests check what an action makes, but hardly what it must leave alone. Splitting is proved with a single group in the room, so a split that broke up every group would still pass. A confirmed chair array could leave stray chairs outside its group, and bending one set of chairs could drag the opposite set or the table along, all unnoticed. We want the tests to cover two groups side by side, a split that touches only its own group, regrouping afterwards, and arrays and sets that disturb nothing else. No existing check may be lost.

The weakness shows first in the splitting steps. The test presses UndoGroupBtn, confirms with delBtn, and then asserts that no entry of groupProductList has DeleteStatus 0. It also asserts that GroupController no longer finds the group by its GUID and that the chair still has a 3D object. With one group in play, "this group is gone" and "every group is gone" are the same statement, so the assertion cannot tell a precise split from a sweeping one.

A concrete fault makes it plain. Suppose a split set DeleteStatus to 1 on every group in the design. Under the present lines the list holds one group, it is marked deleted, the filtered list is empty, and the test passes. With two groups and the new case, the live list is empty where exactly one group is expected, so Single throws and the test fails at the right spot.

The array test has a similar hole. After SureBtn it takes the single live group, counts 4 entries in Products, and checks that the original chair is one of them. It says nothing at that point about the room as a whole. If confirming built a fresh copy and left a preview copy standing, the room would hold 5 live products while the group still listed 4, and the assertions around the group would all hold.

The chairs round the table have it as well. The test takes the first entry of proAroundList, remembers where its first chair stands, sets arroundSlider to 5, and checks that AroundRadian is 5 and that the chair has moved. A slider that moved every chair in the room, or shifted the table, satisfies both checks. The user would see the pair across the table jump, yet the test would stay green.

So I want one new case about two groups and two sharper endings in the cases that already exist. The new case places a table and three chairs, combines the table with one chair and the other two chairs with each other, and asserts that there are two live groups, each holding exactly its own products. The first group is checked again after the second is made, because a combine bar that remembered earlier taps would show up there.

Then it double-clicks the table, splits, and expects the only live group to be the second, still findable by GUID, still holding the same two chairs, with both chairs standing where they stood. Next the table and chair are combined again, which must give a group with a different GUID. That matters to a user, since a split product that could never be grouped again would be half broken. Last, the second group is opened through one of its chairs and split, and the regrouped pair must be the one that survives. This final step also shows that the second group still answers to a double click.

I considered putting a second group into the existing favourite test instead. That test already carries the refusal of a single tapped product, the upload of the favourite and the split, and a failure there would be harder to read. A separate case keeps the names honest. The existing test only borrows the shared splitting steps, and its claim that no live group remains stays as strict as it is now.

The combining and splitting steps are needed several times over, so they become small helpers. Combine notes the GUIDs of the live groups, opens the bar, taps each product, completes, and returns the one live group that was not there before. Identifying the group by exclusion avoids relying on the order of groupProductList, which nothing here promises. It also checks the members straight away, so every use carries that assertion. SplitOpenGroup is just the two clicks and the wait of one second that the favourite test makes today.

Membership is compared as sorted GUIDs, since the order of the entries in Products depends on how the program builds the string and is not what the test is about. For the array, the same comparison runs between the group and all live products in the room. With a clean confirm, 4 GUIDs meet 4 GUIDs and the test passes. With one stray copy, 5 meet 4 and it fails, where the present lines accept it.

For the table, I collect the GUIDs of the second entry of proAroundList together with the table's own, and expect 3 of them: two chairs and the table. I also assert that the chair about to be opened is not among them, otherwise the later comparison would contradict the one that says the chair moves. The positions are read before the double click and again after the slider, so a shift caused by opening the panel is caught too.

Positions are compared exactly, not within a tolerance. The products in question are not supposed to be touched at all, so their transforms should hold the very same numbers. If selecting something in the program reparents unrelated objects, a rounding difference could appear, but I think that is unlikely, and it would be worth knowing about. For the chair that does move, the existing inequality check stays.

Some things still have to be checked against the running program. The screen points 1140 and 1280 at height 330 should fall on the floor, and the chairs there should be far enough apart that each tap reaches its own chair, but that depends on the camera. If one lands badly, the points should move, not the assertions. I also assume that SubProGUIDs is a plain comma-separated list without a trailing comma; the expected length of 3 is asserted before any position is read, so a different format fails with a clear number.

I deliberately do not assert that the group panel is closed after a split, or what AroundRadian holds for the other set. The first is a matter of window behaviour I would be guessing at, and the second depends on a starting value that the surrounding lines do not state. The position of the chairs is what the user sees, and it covers the case that matters.

Nothing outside the tests changes, and the present assertions remain in force, either as they stand or through a helper that filters on the same DeleteStatus of 0. The cost is one more run of the design setup and a handful of waits. In return, a fault that spills from one group, array or set onto its neighbours has a test that names it.

@@ -47,12 +47,48 @@
                 Assert.Equal(2, ((Newtonsoft.Json.Linq.JArray)favourite["Products"]).Count);
 
                 // Splitting asks first; confirmed, the products stand alone again.
-                Click("PCCanvas/UIBaseManger/ClickFurnitureGroupPanel/UndoGroupBtn");
-                Click("PCCanvas/UIBaseManger/DeleteMessagePanel/delBtn");
-                RunFor(1);
-                Assert.Empty(ShareMethods.currentProgramData.groupProductList.Where(g => g.DeleteStatus == 0));
+                SplitOpenGroup();
+                Assert.Empty(LiveGroups());
                 Assert.Null(GroupController.Instance.GetHouseGroupProductByGUID(group.GUID));
                 Assert.NotNull(ShareMethods.GetProduct3DGObj(chair.gUID));
+            });
+        }
+
+        [Fact]
+        public void SplittingOneOfTwoGroupsLeavesTheOtherTogether()
+        {
+            Design(server =>
+            {
+                RoomProductDto table = Place("1007", 960, 310);
+                RoomProductDto chair = Place("1009", 760, 330);
+                RoomProductDto left = Place("1009", 1140, 330);
+                RoomProductDto right = Place("1009", 1280, 330);
+                // Two groups side by side: the second takes nothing from the first.
+                HouseGroupProduct first = Combine(table, chair);
+                HouseGroupProduct second = Combine(left, right);
+                Assert.Equal(2, LiveGroups().Count);
+                AssertHolds(first, table, chair);
+                List<Vector3> stood = Positions(left.gUID, right.gUID);
+
+                // The first one split, the second keeps its products, and they keep their places.
+                Tap(table, 2);
+                SplitOpenGroup();
+                Assert.Equal(second.GUID, LiveGroups().Single().GUID);
+                Assert.Null(GroupController.Instance.GetHouseGroupProductByGUID(first.GUID));
+                Assert.NotNull(GroupController.Instance.GetHouseGroupProductByGUID(second.GUID));
+                AssertHolds(second, left, right);
+                Assert.Equal(stood, Positions(left.gUID, right.gUID));
+
+                // The split products can be grouped anew, as a group of its own.
+                HouseGroupProduct again = Combine(table, chair);
+                Assert.NotEqual(first.GUID, again.GUID);
+                Assert.Equal(2, LiveGroups().Count);
+
+                // The second group still opens from its chair and splits, now leaving the new one.
+                Tap(left, 2);
+                SplitOpenGroup();
+                Assert.Equal(again.GUID, LiveGroups().Single().GUID);
+                AssertHolds(again, table, chair);
             });
         }
 
@@ -88,6 +124,8 @@
                 HouseGroupProduct group = ShareMethods.currentProgramData.groupProductList.Single(g => g.DeleteStatus == 0);
                 Assert.Equal(4, group.Products.Split(',').Length);
                 Assert.Contains(chair.gUID, group.Products.Split(','));
+                // No previewed copy is left standing outside the group.
+                AssertHolds(group, ShareMethods.currentProgramData.RoomProductDtoList.Where(p => p.DeleteStatus == 0).ToArray());
                 Assert.True(group.ChairArraymsg.IsArc);
                 Assert.Equal(4, group.ChairArraymsg.ArcNum);
                 Assert.Equal(chair.gUID, group.ChairArraymsg.ChairArrayNodeGUID);
@@ -125,6 +163,11 @@
                 HouseProAround around = ShareMethods.currentProgramData.proAroundList[0];
                 RoomProductDto chair = ShareMethods.GetProductDataByGUID(around.SubProGUIDs.Split(',')[0]);
                 Vector3 before = ShareMethods.GetProduct3DGObj(chair.gUID).transform.position;
+                // The other set's two chairs and the table, which the slider is to leave alone.
+                string[] others = ShareMethods.currentProgramData.proAroundList[1].SubProGUIDs.Split(',').Concat(new[] { table.gUID }).ToArray();
+                Assert.Equal(3, others.Length);
+                Assert.DoesNotContain(chair.gUID, others);
+                List<Vector3> stood = Positions(others);
                 Tap(chair, 2);
                 PutChairGroupPanel set = UIBaseManger.GetWindow<PutChairGroupPanel>();
                 Assert.True(set.gameObject.activeSelf);
@@ -132,6 +175,7 @@
                 RunFor(0.5f);
                 Assert.Equal(5, around.AroundRadian);
                 Assert.NotEqual(before, ShareMethods.GetProduct3DGObj(chair.gUID).transform.position);
+                Assert.Equal(stood, Positions(others));
             }, true);
         }
 
@@ -294,6 +338,48 @@
                 Mouse(s.x, s.y, false);
             }
             RunFor(0.5f);
+        }
+
+        // The products tapped one after another on the combine bar and completed; gives the group they become.
+        static HouseGroupProduct Combine(params RoomProductDto[] products)
+        {
+            List<string> before = LiveGroups().Select(g => g.GUID).ToList();
+            Click("PCCanvas/UIBaseManger/TopOpratePanel/worldCombineBtn");
+            foreach (RoomProductDto product in products)
+            {
+                Tap(product);
+            }
+            Click("PCCanvas/UIBaseManger/CombinePanel/completBtn");
+            RunFor(1);
+            HouseGroupProduct group = LiveGroups().Single(g => !before.Contains(g.GUID));
+            AssertHolds(group, products);
+            return group;
+        }
+
+        // Splits the group whose panel is open, confirming the question.
+        static void SplitOpenGroup()
+        {
+            Click("PCCanvas/UIBaseManger/ClickFurnitureGroupPanel/UndoGroupBtn");
+            Click("PCCanvas/UIBaseManger/DeleteMessagePanel/delBtn");
+            RunFor(1);
+        }
+
+        // The design's groups that are not deleted.
+        static List<HouseGroupProduct> LiveGroups()
+        {
+            return ShareMethods.currentProgramData.groupProductList.Where(g => g.DeleteStatus == 0).ToList();
+        }
+
+        // The group holds exactly these products, in whatever order.
+        static void AssertHolds(HouseGroupProduct group, params RoomProductDto[] products)
+        {
+            Assert.Equal(products.Select(p => p.gUID).OrderBy(g => g), group.Products.Split(',').OrderBy(g => g));
+        }
+
+        // Where the products with these GUIDs stand in 3D.
+        static List<Vector3> Positions(params string[] guids)
+        {
+            return guids.Select(g => ShareMethods.GetProduct3DGObj(g).transform.position).ToList();
         }
 
         static void Click(string path)
